The custom screen forgets where the player was. It always reopens on the first character, whichever character was being worked on. Switching between character panels, by tap or by cursor, throws the weapon list back to its top. Upgrading several weapons on one character means scrolling back down after every visit to another panel or to the main menu.

The screen should remember, for each character slot, the highlighted weapon and the list scroll position. It should reopen on the slot that was selected when it was closed. A slot that now holds a different character should start fresh at the top.

Today menu_custom_init sets selGrp to 0 without condition. It loads the weapon list for scr_hensu[269] and pushes the screen, so every visit starts on the first panel. It never assigns itemIdx or itemIdxSta. It passes whatever itemIdxSta it finds straight to drag_button_init and later to item_list_draw. Unless something before it resets these values, the list position comes from whatever screen used them last, not from the custom screen itself.

Inside the screen, menu_custom_ctrl switches character in two places. One is the tap branch on key bits 12 to 15, and the other is the sel_ctrl branch when the panels have focus. Both set itemIdx and itemIdxSta to 0 before wep_list_set, so the list always jumps to the top. On the way out, menu_custom_ret resets selGrp to 0 before kill_menu, so no record of the slot survives the close.

I want both behaviours fixed together, because they share one store. I plan a small per-slot memory on gameSystem. It holds the cursor and the list start for each of the four slots. It also records which character number sat in that slot when the values were stored, plus the slot that was selected when the screen last closed. Four entries match the four panels that menu_custom_draw lays out. The character number matters because a slot is only a position in the party. If scr_hensu[269 + slot] now names someone else, restoring the old cursor would point into another character's weapon list. That slot should then start at the top, just as it does today.

I considered keying the memory by character number instead of by slot. That would need a table as large as the character range, and I have no bound for it in these lines. Keying by slot and checking the stored character number gives the same result for the common case, with four entries. The only loss is that a character who moves to another slot starts at the top. That is the current behaviour anyway.

The logic goes into two helpers so that all four call sites agree. The save helper copies itemIdx, itemIdxSta and the slot's character number into the arrays for the current selGrp, and does nothing for a slot index outside the arrays. The load helper runs after wep_list_set, because it needs have_item_list_max for the list that is now loaded. It falls back to 0 and 0 when the slot was never stored or its character changed. Otherwise it takes the stored pair and then clamps it.

The clamping is the important edge case. The weapon list can shrink between visits, for example after changes made in the sub menu or elsewhere in the game. The cursor is first limited to have_item_list_max - 1 and then raised to at least 0, which also covers an empty list, where the index becomes 0. Next, the start is kept no larger than the cursor and no smaller than the cursor minus 2, because three rows are visible (drag_button_init and item_list_draw are both given 3). Finally the start is raised to at least 0. The cursor therefore always ends on a real entry and inside the visible window.

Here are two examples. A slot left with itemIdx 5 and itemIdxSta 3 on a six-weapon list reopens today at whatever itemIdxSta was left over, or at 0 after a panel switch. With the new lines it comes back as 5 and 3. If that character now has only four weapons, the cursor clamps to 3, and the start stays at 3 because it is not above the cursor and the cursor is not more than two rows below it. A slot stored with cursor 7 and start 2 on a long list moves its start to 5, so the cursor is visible.

In menu_custom_init, player_max is still computed first. Then selGrp takes the remembered slot only when that slot is above 0, below player_max and holds a character number of 0 or more, since menu_custom_draw treats a negative number as an empty slot. Otherwise selGrp stays 0 as before. After wep_list_set, the load helper fills itemIdx and itemIdxSta, and the existing drag_button_init call picks up the restored start. The rule that focus opens on the list only when it has entries and confirm was not pressed on the opening frame stays as it is.

Both switch branches in menu_custom_ctrl change the same way. They save the position of the slot being left before selGrp changes, then call wep_list_set, then load the position of the new slot. This replaces the two zero assignments. The tap branch keeps its sound 13, its sel_ctrl_init and its focus rule. The sel_ctrl branch still plays no sound and leaves focus on the panels. The comment on the tap branch says the list resets to its top, which becomes false, so it needs rewording. The sel_ctrl comment needs a similar note.

menu_custom_ret saves only in the closing branch, where selSys is 0, and it does so before selGrp is reset. It stores the current slot's position and records that slot for the next menu_custom_init. When backKeyOnFlg is 0, the back key forces selSys to 0 while the list may still have focus. itemIdx is still the list cursor at that point, so saving it is correct. The branch that only moves focus back to the panels saves nothing, because the screen stays open and the values stay live. Both the ret summary and the init summary currently say the screen opens on slot 0 or only restores the main menu, so both need new wording.

The memory lives on gameSystem, not on GameLib, so no stored format or save data changes. The values do outlive a game load. When a save with the same characters is loaded, they are restored and then clamped, which is harmless. A save with different characters in a slot fails the character check and starts at the top. The sub menu reads app.itemIdx through have_item_list in menu_custom_sub_init, and it still sees the restored index, which always lies inside the list.

A test should cover several cases. Closing on slot 2 with cursor 4 and reopening should give selGrp 2 and itemIdx 4. Switching from slot 0 to slot 1 and back should restore slot 0's cursor rather than 0. Removing weapons so that the list is shorter than the stored cursor should land on the last entry with the start adjusted so the cursor is visible. An empty list should give 0 and 0. Changing the character number in a remembered slot should give 0 and 0. Making the remembered slot empty, or larger than player_max, should reopen on slot 0.

@@ -29,6 +29,18 @@
     /// either bit is set.
     /// </summary>
     private short[][] map_bit_tbl;
+    /// <summary>
+    /// Last weapon cursor (custom_pos_idx) and list start (custom_pos_sta) per character slot on
+    /// the custom screen, with the character number they belong to in custom_pos_chr. A slot whose
+    /// character changed since the values were stored starts again at the top.
+    /// </summary>
+    private int[] custom_pos_idx = new int[4];
+    private int[] custom_pos_sta = new int[4];
+    private int[] custom_pos_chr = new int[] { -1, -1, -1, -1 };
+    /// <summary>
+    /// Character slot that was selected when the custom screen was last closed.
+    /// </summary>
+    private int custom_pos_grp;
 
     /// <summary>
     /// Draws the item screen: a description of the highlighted or used item, five group tabs
@@ -510,8 +522,10 @@
     }
 
     /// <summary>
-    /// Opens the custom screen on character slot 0 and loads that character's weapon list, taking
-    /// the character number from scr_hensu[269 + slot].
+    /// Opens the custom screen on the slot that was selected when it was last closed, or on slot 0
+    /// when that slot is now beyond player_max or empty. It loads that character's weapon list,
+    /// taking the character number from scr_hensu[269 + slot], and restores the cursor and list
+    /// start remembered for the slot.
     /// </summary>
     private void menu_custom_init(GameLib app)
     {
@@ -520,7 +534,12 @@
         app.genCnt = 0;
         app.selOpt = 0;
         app.player_max = (sbyte)player_num_get(app);
+        if (custom_pos_grp > 0 && custom_pos_grp < (int)app.player_max && app.scr_hensu[269 + custom_pos_grp] >= 0)
+        {
+            app.selGrp = (short)custom_pos_grp;
+        }
         wep_list_set(app, app.scr_hensu[269 + (int)app.selGrp]);
+        menu_custom_pos_load(app);
         // Focus starts on the list only when it has entries and confirm was not pressed on the
         // opening frame.
         if ((app.joyTrg & 1024L) == 0L && app.have_item_list_max > 0)
@@ -558,16 +577,17 @@
         if ((app.joyCnt & 1225L) == 0L && (app.joyTrg & 61440L) != 0L)
         {
             num = get_sc_key_idx(app.joyTrg & 61440L);
-            // Tapping another panel switches character, resets the list to its top and reloads it.
-            // Tapping either panel puts focus on the list when it has entries, or on the panels
-            // when it is empty.
+            // Tapping another panel stores the cursor of the character being left, switches
+            // character, reloads the list and returns to that character's last cursor, or to the
+            // top for a slot not visited yet. Tapping either panel puts focus on the list when it
+            // has entries, or on the panels when it is empty.
             if ((int)app.selGrp != num)
             {
                 snd_req_sub(app, 13, 1);
+                menu_custom_pos_save(app);
                 app.selGrp = (short)num;
-                app.itemIdx = 0;
-                app.itemIdxSta = 0;
                 wep_list_set(app, app.scr_hensu[269 + (int)app.selGrp]);
+                menu_custom_pos_load(app);
                 drag_button_init(0, 1, 656, 104, app.have_item_list_max, 3, 1, app.itemIdxSta);
                 sel_ctrl_init(app, 1, (int)app.selGrp, (int)app.player_max);
                 app.selSys = 0;
@@ -643,15 +663,16 @@
             }
             else if (app.selSys == 0)
             {
-                // Panel cursor movement switches character like a tap but leaves focus on the
-                // panels and plays no sound here.
+                // Panel cursor movement switches character like a tap, including storing and
+                // restoring each slot's list position, but leaves focus on the panels and plays no
+                // sound here.
                 num = sel_ctrl(app);
                 if (num != (int)app.selGrp)
                 {
+                    menu_custom_pos_save(app);
                     app.selGrp = (short)num;
-                    app.itemIdx = 0;
-                    app.itemIdxSta = 0;
                     wep_list_set(app, app.scr_hensu[269 + (int)app.selGrp]);
+                    menu_custom_pos_load(app);
                     drag_button_init(0, 1, 656, 104, app.have_item_list_max, 3, 1, app.itemIdxSta);
                     return;
                 }
@@ -732,8 +753,9 @@
     }
 
     /// <summary>
-    /// Back handler for the custom screen. It moves focus from the list to the panels, or closes
-    /// the screen and restores the main menu selection.
+    /// Back handler for the custom screen. It moves focus from the list to the panels, or
+    /// remembers the selected slot and its cursor, closes the screen and restores the main menu
+    /// selection.
     /// </summary>
     private void menu_custom_ret(GameLib app)
     {
@@ -744,6 +766,9 @@
         }
         if (app.selSys == 0)
         {
+            // Stored before selGrp is reset so the next menu_custom_init reopens on this slot.
+            menu_custom_pos_save(app);
+            custom_pos_grp = (int)app.selGrp;
             app.genCnt = 0;
             app.selGrp = 0;
             app.selSys = 0;
@@ -764,6 +789,64 @@
         {
             app.selSys = 0;
         }
+    }
+
+    /// <summary>
+    /// Stores the weapon cursor and list start of the selected slot together with the character
+    /// number in that slot, so menu_custom_pos_load can return to them later.
+    /// </summary>
+    private void menu_custom_pos_save(GameLib app)
+    {
+        int grp = (int)app.selGrp;
+        if (grp < 0 || grp >= custom_pos_idx.Length)
+        {
+            return;
+        }
+        custom_pos_idx[grp] = app.itemIdx;
+        custom_pos_sta[grp] = app.itemIdxSta;
+        custom_pos_chr[grp] = app.scr_hensu[269 + grp];
+    }
+
+    /// <summary>
+    /// Restores the weapon cursor and list start remembered for the selected slot, after
+    /// wep_list_set has loaded its list. A slot never stored, or one now holding another
+    /// character, starts at the top. The cursor is clamped to the current list, and the start is
+    /// moved so the cursor stays inside the three visible rows.
+    /// </summary>
+    private void menu_custom_pos_load(GameLib app)
+    {
+        int grp = (int)app.selGrp;
+        int idx = 0;
+        int sta = 0;
+        if (grp >= 0 && grp < custom_pos_idx.Length && custom_pos_chr[grp] >= 0 && custom_pos_chr[grp] == app.scr_hensu[269 + grp])
+        {
+            idx = custom_pos_idx[grp];
+            sta = custom_pos_sta[grp];
+        }
+        // A list that shrank since the save puts the cursor on its last entry; an empty list
+        // gives 0.
+        if (idx >= app.have_item_list_max)
+        {
+            idx = app.have_item_list_max - 1;
+        }
+        if (idx < 0)
+        {
+            idx = 0;
+        }
+        if (sta > idx)
+        {
+            sta = idx;
+        }
+        if (idx > sta + 2)
+        {
+            sta = idx - 2;
+        }
+        if (sta < 0)
+        {
+            sta = 0;
+        }
+        app.itemIdx = idx;
+        app.itemIdxSta = sta;
     }
 
     /// <summary>
